The Las Meninas picture panel is meant to show while something is inside the trigger and hide once the trigger is empty, but it only tracks "the last thing that happened". If two colliders are inside and one leaves, the panel disappears even though the other is still there. If a collider inside the trigger is destroyed, disabled or deactivated, Unity sends no exit message, so the panel stays on screen with nothing inside. The panel should follow the actual occupancy of the trigger in both cases. The window buttons and texture windows should keep working as they do now.

Right now the viewer reduces the trigger to a single boolean. `OnTriggerEnter` sets `buttonOn` to true for any collider, `OnTriggerExit` sets it to false for any collider, and `OnGUI` draws the picture buttons, the caption, the blank strip and, depending on `windowOn2` and `windowOn3`, one of the two texture windows only while `buttonOn` is true. The comment in `OnTriggerExit` already admits the flaw: one collider leaving clears the flag even if another is still inside.

There are two ways this goes wrong. The first is the overlap case. Say colliders A and B both enter. Today `buttonOn` is true after A enters and still true after B enters. When A exits it becomes false, and the panel vanishes while B is standing in the trigger. Nothing turns it back on until some collider enters again. The second is the stale case. Unity does not send `OnTriggerExit` for a collider that is destroyed, disabled or has its GameObject deactivated while it is inside a trigger. If the player object is switched off inside the volume, `buttonOn` stays true forever and the panel hangs on screen with nobody there.

A simple integer counter would fix the overlap case, but it does nothing for the stale case. It can also drift if the same collider is reported as entering twice without an exit in between. So I want to know which colliders are inside, not just how many. A `HashSet<Collider>` fits this: adding a collider that is already present is harmless, removal is by identity, and I can prune entries that have gone stale. That needs `System.Collections.Generic`, which is standard library, so I add the using directive.

`buttonOn` stays as the single thing `OnGUI` reads. It just gets derived from the set instead of being set by hand in each callback. A small private `RefreshOccupancy` method prunes stale entries and then sets `buttonOn` to whether the set is non-empty. Both trigger callbacks call it after updating the set. `OnGUI` also calls it before its `buttonOn` check. That matters because a stale collider produces no physics callback at all, so the GUI pass is the place that notices it. `OnGUI` runs several times per frame, but the set only ever holds the few colliders actually standing in the trigger, so the pruning is cheap.

The stale test is a separate private predicate, `IsStale`, passed to `RemoveWhere` as a method group. A collider is stale if it compares equal to null, if it is not `enabled`, or if its `gameObject` is not `activeInHierarchy`. Comparing to null here uses Unity's overloaded equality, which is true for destroyed objects. That is exactly the case I need, and it is why I use `==` rather than a reference check. Hashing and removing a destroyed collider is still safe, because a Unity object keeps its instance-based hash after destruction.

Next, the edge cases. If a collider that was pruned for being disabled is enabled again while still overlapping, Unity reports a fresh enter, so it is re-added and the panel comes back. If a collider that was pruned is later reported by `OnTriggerExit`, `Remove` simply returns false and nothing else happens. A duplicate enter for the same collider leaves the set unchanged, so one exit is enough to clear it. I deliberately leave `windowOn2` and `windowOn3` alone when the trigger empties. Today those flags survive the panel hiding and reappear on re-entry, and changing that is outside this task.

Walking through examples under the new lines: A and B enter, so the set is {A, B} and `buttonOn` is true. A exits, so the set is {B}, the count is 1, and `buttonOn` stays true. The panel remains until B exits too, where before it vanished at A's exit. In the stale case, the player's collider is inside, so the set is {player} and `buttonOn` is true. Its GameObject is then deactivated. On the next `OnGUI`, `IsStale` returns true for it, the set becomes empty, `buttonOn` becomes false and the panel is not drawn. Before, it stayed true indefinitely.

Two comments become false and need fixing. The header says `buttonOn` is the only link between the physics callbacks and `OnGUI`; it now needs to describe the occupant set with `buttonOn` derived from it. The comment inside `OnTriggerExit` about clearing the flag even when another collider remains no longer describes anything, so it goes. The public fields, the method signatures and the class name stay the same, so the `typeof(LasMeninasViewer)` registration elsewhere in the program is unaffected.

A test should pin down three things. First, with two overlapping colliders, one exit keeps the panel visible and the second exit hides it. Second, destroying or deactivating the only occupant hides the panel on the next GUI pass without any exit callback. Third, two enters from the same collider followed by one exit leave the trigger empty.

@@ -1,10 +1,13 @@
 /*
- * Displays a picture panel with a caption and a blank strip whenever a collider is within this
- * object's trigger, and removes the panel on exit. buttonOn is the only link between the physics
- * callbacks and OnGUI. OnGUI redraws the panel on each GUI event and keeps two flags that pick one
- * of two texture windows.
+ * Displays a picture panel with a caption and a blank strip whenever at least one collider is
+ * within this object's trigger, and removes the panel once the trigger is empty. The physics
+ * callbacks record which colliders are inside; buttonOn is derived from that set and is what
+ * OnGUI reads. Colliders destroyed, disabled or deactivated while inside send no exit message, so
+ * they are pruned whenever occupancy is refreshed, including on each GUI event. OnGUI redraws the
+ * panel on each GUI event and keeps two flags that pick one of two texture windows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -19,6 +22,7 @@
     public Texture2D videoTexture1;
     public Texture2D videoTexture2;
     private bool buttonOn;
+    private HashSet<Collider> occupants;
     private bool windowOn1;
     private bool windowOn2;
     private bool windowOn3;
@@ -31,22 +35,25 @@
         this.windowRect1 = new Rect(20, 200, 620, 470);
         this.windowRect2 = new Rect(500, 190, 595, 415);
         this.windowRect3 = new Rect(500, 250, 595, 415);
+        this.occupants = new HashSet<Collider>();
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        this.buttonOn = true;
+        this.occupants.Add(other);
+        this.RefreshOccupancy();
     }
 
     public virtual void OnTriggerExit(Collider other)
     {
-        // Any collider leaving clears the flag, even if another collider is still inside the
-        // trigger.
-        this.buttonOn = false;
+        // Only the leaving collider is forgotten; the panel stays while any other remains inside.
+        this.occupants.Remove(other);
+        this.RefreshOccupancy();
     }
 
     public virtual void OnGUI()
     {
+        this.RefreshOccupancy();
         GUI.skin = this.mySkin;
         if (this.buttonOn)
         {
@@ -79,6 +86,19 @@
     {
     }
 
+    private void RefreshOccupancy()
+    {
+        this.occupants.RemoveWhere(this.IsStale);
+        this.buttonOn = this.occupants.Count > 0;
+    }
+
+    private bool IsStale(Collider occupant)
+    {
+        // Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+        // while inside the trigger, so such entries would otherwise keep the panel up forever.
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
+
     public virtual void Main()
     {
     }
